The static buff operations in BuffInfo (checking for a type, finding it, adding it, removing it) each carry their own copy of the search through an object's BuffInfo components. The rule that the first component of the matching type counts is therefore written out four times, and one copy could drift from the others unnoticed. Please state that rule in one place and have all four operations rely on it. This is a cleanup only: signatures, return values, log messages, FindBuff's handling of a null reference and the removal cleanup must stay as they are.

HasBuff, FindBuff, AddBuff and RemoveBuff all search the same way: they call GetComponents<BuffInfo>() on the game object, walk the array and compare info.buffType with the requested type. They differ only in what they log beforehand and in what happens on a match or without one. HasBuff returns true, FindBuff may write its ref parameter and returns true, AddBuff returns the component, and RemoveBuff runs OnDespawned, destroys it and breaks out. The search is one idea written four times.

That matters because the four have to agree on which component represents a type. AddBuff hands back an existing component so that callers renew it: WeaponEquip adds SuperShot and then sets duration to the maximum of its current value and 999, which only makes sense if the instance it gets is the live one. PlayerBehavior asks HasBuff about CrisisManagement and removes the same type through RemoveBuff. If one loop ever gained an extra condition and the others did not, a buff could be reported as present and yet not be removed.

I pull the search into a private static method, FirstBuff, which returns the first BuffInfo of the given type or null. HasBuff becomes a null comparison on its result. AddBuff returns the result if there is one and otherwise falls through to the AddComponent line it already has. RemoveBuff cleans up and destroys the result if there is one. FirstBuff stays private because the public methods already cover what callers ask for, and a second public way to look up a buff would only blur the choice.

The code itself suggests another route, which is to build the others on FindBuff. It does not work well, because FindBuff assigns its ref parameter only when the caller passes in a non-null reference. AddBuff and RemoveBuff would start from null and get back true with nothing to act on. Dropping that condition would make FindBuff a better base, but it would also change what a caller passing null receives, and this cleanup should not alter that. So FindBuff keeps the condition and its comment, and sits on top of FirstBuff like the rest.

Take an object carrying DoubleCore followed by SuperShot. Under the present lines, AddBuff with SuperShot skips the first component, matches the second and returns it; with Stun the loop ends without a match and a new component is added. Under the new lines FirstBuff returns that same second component for SuperShot, so existing is not null and is returned, while for Stun it returns null and control reaches the same AddComponent call. The "Add buff" log line runs before the lookup in both versions.

FindBuff deserves the same check. On that object, asking for SuperShot with a null reference gives true today and leaves the reference null; with a non-null reference it gives true and points it at the SuperShot component. The new condition requires both info and buffinfo to be non-null before assigning, and the return value depends on info alone, so both outcomes hold. Asking for Stun gives false and leaves the reference untouched in either version.

Two edge cases need thought. Duplicates of one type are possible, since StreamModePlane sets buffType directly on a component; the order of GetComponents still decides, and RemoveBuff still removes only the first match. The other is a component already passed to Destroy in the current frame. Unity overloads the null comparison for its objects, but as far as I know a component keeps comparing as non-null until the deferred destruction actually happens, so anything GetComponents returns should pass the new checks just as it matched before. That is the one behaviour I would confirm in the engine.

A test should pin down the agreement between the operations. Adding SuperShot twice should return the same instance. After a removal and the end of the frame, HasBuff should report false for that type and still report true for another type on the object. FindBuff should be exercised with a null and a non-null reference, for both a present and an absent type. Removing a type that is absent should do nothing to the components that are there.

@@ -423,7 +423,10 @@
 	}
 	
 	
-	public static bool HasBuff(GameObject gameobject, Buff_Type buffType)
+	/// <summary>
+	/// Returns the first component of the given type on the object, or null when there is none.
+	/// </summary>
+	private static BuffInfo FirstBuff(GameObject gameobject, Buff_Type buffType)
 	{
 		BuffInfo[] buffs = gameobject.GetComponents<BuffInfo>();
 		
@@ -431,30 +434,28 @@
 		{
 			if(info.buffType == buffType)
 			{
-				return true;
+				return info;
 			}
 		}
 		
-		return false;
+		return null;
+	}
+	
+	public static bool HasBuff(GameObject gameobject, Buff_Type buffType)
+	{
+		return FirstBuff(gameobject, buffType) != null;
 	}
 	
 	public static bool FindBuff(GameObject gameobject, Buff_Type buffType, ref BuffInfo buffinfo)
 	{
-  		BuffInfo[] buffs = gameobject.GetComponents<BuffInfo>();
-		
-		foreach(BuffInfo info in buffs)
-		{
-			if(info.buffType == buffType)
-			{
-				// The result is written only when the caller passes a non-null reference; with
-				// null the method still reports whether the type exists.
-				if(buffinfo != null)
-                    buffinfo =  info;
-				
-				return true;
-			}
-		}
-		return false;
+		BuffInfo info = FirstBuff(gameobject, buffType);
+		
+		// The result is written only when the caller passes a non-null reference; with
+		// null the method still reports whether the type exists.
+		if(info != null && buffinfo != null)
+			buffinfo = info;
+		
+		return info != null;
 	}
 
 	/// <summary>
@@ -466,15 +467,10 @@
 		
 		Debug.Log("Add buff : " + buffType.ToString());
 		
-		BuffInfo[] buffs = gameobject.GetComponents<BuffInfo>();
-		
-		foreach(BuffInfo info in buffs)
-		{
-			if(info.buffType == buffType)
-			{
-				return info;
-			}
-		}
+		BuffInfo existing = FirstBuff(gameobject, buffType);
+		
+		if(existing != null)
+			return existing;
 		
 		//만약 못찾았다면..)
 		BuffInfo buff = gameobject.AddComponent<BuffInfo>();
@@ -489,18 +485,14 @@
             Debug.LogError("Remove buff : " + buffType.ToString());
         }
 
-		BuffInfo[] buffs = gameobject.GetComponents<BuffInfo>();
-		
-		foreach(BuffInfo info in buffs)
-		{
-			if(info.buffType == buffType)
-			{
-				// Cleanup runs here and again from OnDestroy after Destroy; only the first
-				// matching component is removed.
-				info.OnDespawned();
-				Destroy(info);
-				break;
-			}
+		BuffInfo info = FirstBuff(gameobject, buffType);
+		
+		if(info != null)
+		{
+			// Cleanup runs here and again from OnDestroy after Destroy; only the first
+			// matching component is removed.
+			info.OnDespawned();
+			Destroy(info);
 		}
 	}
 }
